CellBorder and CellStyles remember which properties were assigned on purpose, but that can never be undone. Assigning the default value again still leaves the property marked as set, so IsPropertySet keeps answering true and code that asks it treats the value as deliberate. Please add a ClearProperty method to both classes, taking the same flags as IsPropertySet, combined ones included. Afterwards each named property has the value it has on a new object and counts as not set, a border's visibility too. ID, the Borders of a style and existing behaviour stay as they are.

Both classes keep two things for each property: the value, and a bit that says somebody assigned it. The summary on CellBorder puts the rule plainly: each setter ORs its bit into m_flags and no code clears a bit. The comment on m_styleFlags says the same for CellStyles, set by each setter and never cleared. So the mark only ever goes one way, and an object that has once been given a property can't be brought back to saying nothing about it.

That matters because the mark is what IsPropertySet reports, and callers act on it. PPRenderer, for instance, asks IsPropertySet about word wrap before it does something with it. If a caller wants a style to stop having an opinion on a property, its only tool today is to assign the default, and that assignment is itself recorded as an opinion.

Take a style whose FontSize has been assigned 18. Today the closest a caller gets to undoing this is assigning 12, which is what font_size starts with. The value is right again, but IsPropertySet(CellStyleFlags.eff_bFontSize) still returns true. With the new method, ClearProperty(CellStyleFlags.eff_bFontSize) gives font_size 12 and drops the bit, so the same question returns false, as it does on a new style.

The border case runs the same way. With Color assigned 255, assigning 0 today leaves est_bColor in m_flags and IsPropertySet true. Calling ClearProperty(CellBorderFlags.est_bColor) leaves color at 0 and IsPropertySet false. If the caller passes est_bColor | est_bWeight on a border that also has a width of 2, the width goes to 0 in the same call and both bits go together.

I could clear only the bit and leave the value alone, which would be a single line per class. I don't want that, because not every reader asks the mask first. PPRenderer sets the underline straight from FontUnderlined, so a style with a cleared bit but a leftover true would probably still be drawn underlined. Value and mark have to move together, or the object contradicts itself.

Another way is to build a fresh CellStyles and copy over everything except the unwanted property. That pushes the work onto each caller, and plain copying through the setters marks every copied property as set, which is the very thing to avoid. It would also have to carry the ID and the border objects across. A method on the object that owns the mask is smaller and can't get the marks wrong.

For the parameter I take the same enums as IsPropertySet. That method tests whether any bit of the argument is set, so callers already may pass a combined mask. ClearProperty treats a combined mask as a list: each property whose bit is in it is reset, and the whole mask is then removed with a single &= ~mask. An empty mask matches no property and removes nothing. A property whose bit is already clear just gets its starting value again, so calling it twice is harmless.

Visible on a border needs a decision. m_flags starts with est_bVisible already set while visible is false, so a new border says deliberately that it isn't visible. I could make clearing restore that initial bit, but then IsPropertySet would return true right after ClearProperty for one flag and false for all others. I prefer the uniform rule: after clearing, the property isn't set. A border cleared of est_bVisible therefore differs from a new one in that bit, and the method's summary has to say so.

Width is the other trap. The class has a public WEIGHT_DEFAULT_VALUE, and it's tempting to reset width to it. But the width field has no initialiser, so a new border has a width of 0. The promise is the value of a new border, so it goes back to 0. I state this in the summary, since the constant's name invites the opposite guess.

In CellStyles most fields start at the default of their type or at an empty string, and those are easy to write again. Three of the clearable ones are not: font_size starts at 12f, and negative_color and positive_color both start at 0x0F000000. Repeating those literals in the new method would let the two copies drift apart, so I give them private constants and let the initialisers use the same names. The initial values themselves don't change. One constant serves both sign colours because they share the value and the role.

The alignments are enums declared elsewhere, and I don't want to assume which member is first. default(HAlign) and default(VAlign) give exactly what an uninitialised field holds, whatever the members are called. The texts go back to an empty string rather than null, which is what font_family and numFormat start with.

Clearing a style leaves ID and Borders alone. The comment on m_styleFlags already says that neither touches the mask, so there is no bit by which to name them. Each border has its own mask and now its own ClearProperty, so a caller who wants a border reset asks that border. If CellStyleFlags has a bit that none of these properties owns, passing it resets no value. PPRenderer spells its word wrap flag CellStyleFlags.WordWrap while the new method tests eef_bWordwrap; these probably stand for the same bit, but that still has to be checked.

Existing callers aren't affected: no setter, getter or starting value changes, and nothing calls the new methods by itself. One caution is for later use. Serializer reads a colour through elem.Key.CellBorder, so borders probably take part in dictionary keys. Clearing a colour on a border already used in a key could upset lookups, just as assigning one could, so clearing belongs before that stage. Two comments claim that bits are never cleared, and they have to be corrected along with the code, as does the note about the visible bit on a new border.

A test should set every style property to something unusual, clear them one flag at a time, and check that the value matches a new CellStyles, that IsPropertySet is false for that flag, and that the others are still set. It should clear two flags in a single call, and an ID assigned beforehand should survive. For borders it should pin width returning to 0 and est_bVisible reading as not set after clearing, and check that assigning a property again after clearing marks it as set once more.

@@ -11,8 +11,8 @@
 namespace OfficeTableComponent
 {
     /// <summary>
-    /// Each setter ORs its CellBorderFlags bit into m_flags, and no code clears a bit, so setting a
-    /// property to its current value still marks it as set.
+    /// Each setter ORs its CellBorderFlags bit into m_flags, so setting a property to its current
+    /// value still marks it as set. Only ClearProperty clears a bit.
     /// </summary>
     public class CellBorder : IEquatable<CellBorder>
     {
@@ -24,7 +24,8 @@
         bool visible;
         /// <summary>
         /// Starts with the visible bit already set while visible is false, so
-        /// IsPropertySet(est_bVisible) is true on a new border.
+        /// IsPropertySet(est_bVisible) is true on a new border until ClearProperty is called for
+        /// that flag.
         /// </summary>
         int m_flags = (int)CellBorderFlags.est_bVisible;
 
@@ -64,6 +65,27 @@
         public bool IsPropertySet(CellBorderFlags propFlag)
         {
             return (m_flags & (int)propFlag) != 0;
+        }
+        /// <summary>
+        /// Puts every property named in propFlag back to its value on a new border and clears its
+        /// bit, so IsPropertySet returns false for it. Flags can be combined. Width goes back to 0,
+        /// not to WEIGHT_DEFAULT_VALUE. The visible bit is cleared like any other, so a border
+        /// cleared of est_bVisible is not equal to a new one, which starts with that bit set.
+        /// </summary>
+        public void ClearProperty(CellBorderFlags propFlag)
+        {
+            int mask = (int)propFlag;
+
+            if ((mask & (int)CellBorderFlags.est_bColor) != 0)
+                color = 0;
+            if ((mask & (int)CellBorderFlags.est_bStyle) != 0)
+                style = "";
+            if ((mask & (int)CellBorderFlags.est_bWeight) != 0)
+                width = 0;
+            if ((mask & (int)CellBorderFlags.est_bVisible) != 0)
+                visible = false;
+
+            m_flags &= ~mask;
         }
     }
 
@@ -133,16 +155,21 @@
 
     public class CellStyles : IEquatable<CellStyles>
     {
+        // Starting values that differ from the default of their type. The fields below and
+        // ClearProperty share them.
+        const float FONT_SIZE_DEFAULT_VALUE = 12f;
+        const int SIGN_COLOR_DEFAULT_VALUE = 0x0F000000;
+
         int id = -1;
         string font_family = "";
-        float font_size = 12f;
+        float font_size = FONT_SIZE_DEFAULT_VALUE;
         bool font_bold;
         bool font_italic;
         bool font_underlined;
         bool font_strikethrough;
         int text_color;
-        int negative_color = 0x0F000000;
-        int positive_color = 0x0F000000;
+        int negative_color = SIGN_COLOR_DEFAULT_VALUE;
+        int positive_color = SIGN_COLOR_DEFAULT_VALUE;
         int bg_color;
         /// <summary>
         /// Indexed by (int)BorderPosition, so the enum's values must lie between 0 and 3.
@@ -155,8 +182,8 @@
         string numFormat = "";
         bool bUnsecured;
         /// <summary>
-        /// Holds one bit per CellStyleFlags value, set by each setter and never cleared; ID and
-        /// Borders do not touch it.
+        /// Holds one bit per CellStyleFlags value, set by each setter and cleared only by
+        /// ClearProperty; ID and Borders do not touch it.
         /// </summary>
         int m_styleFlags;
 
@@ -257,5 +284,49 @@
         {
             return (m_styleFlags & (int)propFlag) != 0;
         }
+        /// <summary>
+        /// Puts every property named in propFlag back to its value on a new style and clears its
+        /// bit, so IsPropertySet returns false for it. Flags can be combined. ID and Borders are
+        /// left alone; each border has its own ClearProperty.
+        /// </summary>
+        public void ClearProperty(CellStyleFlags propFlag)
+        {
+            int mask = (int)propFlag;
+
+            if ((mask & (int)CellStyleFlags.eff_bFontName) != 0)
+                font_family = "";
+            if ((mask & (int)CellStyleFlags.eff_bFontSize) != 0)
+                font_size = FONT_SIZE_DEFAULT_VALUE;
+            if ((mask & (int)CellStyleFlags.eff_bFontBold) != 0)
+                font_bold = false;
+            if ((mask & (int)CellStyleFlags.eff_bFontItalic) != 0)
+                font_italic = false;
+            if ((mask & (int)CellStyleFlags.eff_bFontUnderlined) != 0)
+                font_underlined = false;
+            if ((mask & (int)CellStyleFlags.eff_bFontLineThrough) != 0)
+                font_strikethrough = false;
+            if ((mask & (int)CellStyleFlags.eff_bFontColor) != 0)
+                text_color = 0;
+            if ((mask & (int)CellStyleFlags.eff_bBackgroundColor) != 0)
+                bg_color = 0;
+            if ((mask & (int)CellStyleFlags.eef_bAlignHor) != 0)
+                hAlign = default(HAlign);
+            if ((mask & (int)CellStyleFlags.eef_bAlignVer) != 0)
+                vAlign = default(VAlign);
+            if ((mask & (int)CellStyleFlags.eef_bLeftIndent) != 0)
+                leftIndent = 0;
+            if ((mask & (int)CellStyleFlags.eef_bWordwrap) != 0)
+                wordWrap = false;
+            if ((mask & (int)CellStyleFlags.eef_bFormat) != 0)
+                numFormat = "";
+            if ((mask & (int)CellStyleFlags.eff_bNegativeColor) != 0)
+                negative_color = SIGN_COLOR_DEFAULT_VALUE;
+            if ((mask & (int)CellStyleFlags.eff_bPositiveColor) != 0)
+                positive_color = SIGN_COLOR_DEFAULT_VALUE;
+            if ((mask & (int)CellStyleFlags.eff_bNeedUnsecured) != 0)
+                bUnsecured = false;
+
+            m_styleFlags &= ~mask;
+        }
     }
 }
